The start path tests check the song list and the stored versions only for the plain online start. The starts that go on after a retry, offline, or with a login page in place of the config pass as soon as the title opens, even if the song data is missing or wrong. All of them should prove the same data. A retry pressed while the server is still missing should be covered too: the splash must offer it again. And a failed check in the retry test must not leave the shared server stopped for later tests.

The start path has several ways through the splash, and the tests treat them unequally. After the plain online start the test loads BDGameData_careok, compares the bundles of songs_careok with song_01, song_02 and song_03, and reads infoJsonVersion and infoAssetBundleVersion from PlayerPrefs. The retry test stops at the title being the loaded level, and the offline and login-page tests stop at ReachTitle returning.

That matters because the title opening is not what those cases are about. The offline and login-page tests are both named for going on with the cached bundle, yet neither looks at what came out of it. If a cached start opened the title with an empty song list, both would still pass, provided ReachTitle only waits for the title, which is probably what it does.

Take an offline second start that ends with only song_01 and song_02 loaded. Under the present lines ReachTitle succeeds, the finally restarts the server, and the test is green. With the song check after ReachTitle, the comparison of three expected names against two actual ones fails, and the message shows which song is absent. With all three loaded and the versions at "1" and 1, both forms pass.

The login-page case has a second thing worth pinning. The page is served as info.json, so a splash that handled it badly could write something odd over infoJsonVersion, and the next start would then compare against rubbish. Checking that the value is still "1" after that start catches this, and the bundle version of 1 guards the cached bundle in the same way.

So the three checks belong in one place that each of these tests can call. I move them unchanged into a static AssertSongData, with the same resource, names, keys and expected values. The online test calls it where the checks stood, so it proves exactly what it proves today. I could repeat the lines in each test instead, but then a fourth song in the test data would mean correcting four copies of one list.

Putting the checks inside ReachTitle is the other tempting route. I decide against it: that helper is not defined among these tests, so it probably belongs to the base class and may serve tests with other expectations. A separate call also keeps it readable that a test cares about the data and not just about arriving.

The retry test has a problem of its own. It calls StopServer, begins the game, makes two assertions, and only then calls StartServer, with no finally around any of it. If the message box does not show within 30 seconds, the first assertion throws and StartServer never runs. The header comment says that tests stopping the shared server restart it in finally, and for this test that is not true.

The consequence is misleading failures. One broken retry box could make every later test that needs the server fail as well, unless the base class happens to restart it between tests, which I would still have to check. With the restart in a finally, the same 30-second miss fails this one test and the server is running again before the exception leaves it.

The offline and login-page tests already carry the right try and finally, each written out by hand. I put that shape into WithoutTheServer, which takes the steps to run, and use it for all of them. The parameter is a System.Action written with its namespace, as the System.IO calls here are, so no new using directive is needed. The helper is an instance method because I do not want to assume StopServer and StartServer are static.

The order inside the retry test stays as it is: server down, Begin, box shown, still on the splash, server up, tap, title. The end of the stopped stretch falls exactly where StartServer is called now, so the tap on btnPositive still happens with the server running. The login-page test still starts its own server on Player.Port only after the shared one is stopped, and that one is disposed before the shared server returns.

The missing behaviour case is a player who presses retry too early. Today the only retry tapped is one that can succeed, so a splash that gives up after a second failure, or a box whose button works only once, goes unnoticed. The new test taps while the server is away, expects the box again with the level still at splash, then brings the server back and taps once more.

One subtlety there is the moment right after the first tap. The old box might still be on screen in that instant, and waiting for the box would then be satisfied at once by the leftover. I let the game run for one second first, then wait up to 30 seconds as for the first box. Waiting for the box to vanish would be stricter, but a refused local connection can probably bring it back so quickly that the gap is never observed. The second tap closes most of what remains: if the box were a dead leftover, the title would not open.

What I still want to confirm by running these is that Player.Setup on the same folder really gives a fresh game, so that the loaded level manager is not simply left over from the online start. It probably does, since these tests already rely on it for a second start. The stored versions should likewise survive that setup, as they presumably live with the player's data. The header comment also needs rewording, so that it names the helper that does the restart and says the splash outcomes are checked for their song data.

@@ -2,7 +2,9 @@
  * Walks the game's start path through its outcomes: a normal fetch of config and song bundle, a
  * missing server answered by a retry box, offline and non-JSON configs that go on from the data an
  * earlier run cached, the title popups with their once-a-day reward, and the title's buttons.
- * Tests that stop the shared server restart it in finally, so later tests find it running.
+ * Each way through the splash is also checked for the song data it ends with. Tests that stop the
+ * shared server do it through WithoutTheServer, which restarts it in finally, so later tests find
+ * it running.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,30 @@
 // The start path: splash (config and data bundle) → title (its popups and buttons) → home.
 public class StartPathTests : GameTest
 {
+	// The song data a start must end with, whether it was fetched just now or cached by an earlier run.
+	static void AssertSongData()
+	{
+		BD_LevelManager levels = ((GameObject)Resources.Load("BDGameData_careok")).GetComponent<BD_LevelManager>();
+		// The three songs here are the ones the home screen later shows as thumbnails.
+		Assert.Equal(new[] { "song_01", "song_02", "song_03" }, levels.songs_careok.Select(s => s.Bundle));
+		Assert.Equal("1", PlayerPrefs.GetString("infoJsonVersion"));
+		Assert.Equal(1, PlayerPrefs.GetInt("infoAssetBundleVersion"));
+	}
+
+	// Runs the steps with the shared server stopped, and starts it again even when one of them fails.
+	void WithoutTheServer(System.Action steps)
+	{
+		StopServer();
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			StartServer();
+		}
+	}
+
 	// Answers the title's popups as a player does: the ad page, the welcome box, the daily reward, the event box.
 	static void AnswerTitlePopups()
 	{
@@ -32,25 +58,43 @@
 	{
 		ReachTitle();
 
-		BD_LevelManager levels = ((GameObject)Resources.Load("BDGameData_careok")).GetComponent<BD_LevelManager>();
-		// The three songs here are the ones the home screen later shows as thumbnails.
-		Assert.Equal(new[] { "song_01", "song_02", "song_03" }, levels.songs_careok.Select(s => s.Bundle));
-		Assert.Equal("1", PlayerPrefs.GetString("infoJsonVersion"));
-		Assert.Equal(1, PlayerPrefs.GetInt("infoAssetBundleVersion"));
+		AssertSongData();
 	}
 
 	[Fact]
 	public void WithoutTheServerTheSplashOffersARetry()
 	{
 		// With no server the splash stays put behind a box whose only way on is the retry.
-		StopServer();
-		Player.Begin();
-		Assert.True(RunUntil(() => Shows("[panel no close button message box"), 30f));
-		Assert.Equal("splash", Application.loadedLevelName);
+		WithoutTheServer(() =>
+		{
+			Player.Begin();
+			Assert.True(RunUntil(() => Shows("[panel no close button message box"), 30f));
+			Assert.Equal("splash", Application.loadedLevelName);
+		});
 
-		StartServer();
 		Player.Tap("btnPositive");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "title", 30f));
+		AssertSongData();
+	}
+
+	[Fact]
+	public void ARetryWithTheServerStillMissingOffersTheRetryAgain()
+	{
+		WithoutTheServer(() =>
+		{
+			Player.Begin();
+			Assert.True(RunUntil(() => Shows("[panel no close button message box"), 30f));
+			Player.Tap("btnPositive");
+			// The answered box gets a moment to go, so the wait below is for the next one.
+			Host.Run(1f);
+			Assert.True(RunUntil(() => Shows("[panel no close button message box"), 30f));
+			Assert.Equal("splash", Application.loadedLevelName);
+		});
+
+		// The second box must work as the first did, now that the server answers.
+		Player.Tap("btnPositive");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "title", 30f));
+		AssertSongData();
 	}
 
 	[Fact]
@@ -59,15 +103,11 @@
 		// This first, online run leaves the bundle cached for the offline run after it.
 		ReachTitle();
 		Player.Setup(dataFolder);
-		StopServer();
-		try
+		WithoutTheServer(() =>
 		{
 			ReachTitle();
-		}
-		finally
-		{
-			StartServer();
-		}
+			AssertSongData();
+		});
 	}
 
 	// A network's login page answered in place of the config: the splash goes on with the cached bundle.
@@ -80,16 +120,13 @@
 		System.IO.Directory.CreateDirectory(www);
 		System.IO.File.WriteAllText(System.IO.Path.Combine(www, "info.json"), "<html><body>Sign in to the network</body></html>");
 		// The default server is stopped so the server on the folder below can take the same port.
-		StopServer();
-		try
+		WithoutTheServer(() =>
 		{
 			using (new GameServer.Server(www, Player.Port))
 				ReachTitle();
-		}
-		finally
-		{
-			StartServer();
-		}
+			// The page must leave the stored versions of the earlier run as they were.
+			AssertSongData();
+		});
 	}
 
 	[Fact]
